When a motor is configured through ICommMotor, secondary user memory and RAM words are written by calls that return only a bool. Nothing in the contract says that the motor now holds what was sent. A caller who needs that certainty has to issue the matching read and compare the data by hand. We want a single call for each of these two writes that succeeds only if the motor returns the same content afterwards. The existing members must keep working as they do, and existing implementations of the interface must not need any change.

ICommMotor declares WriteSecondaryUserMemory and WriteRamWord, and both return a bool. The contract does not say what true means beyond the write having succeeded. An implementation may return true as soon as the motor acknowledges the command, and the interface gives a caller no reason to assume more. For configuration data and tuning values, the useful question is whether the motor now holds the content that was sent.

The contract already has the pieces needed to answer that. The shorter ReadSecondaryUserMemory overload takes the same commManager, serialPort, offsetLow and offsetHigh as the write, plus a short count, and it returns the data through an out array. ReadRamWord takes the same blockID as WriteRamWord and returns a tuple with a success flag and a ushort. Today each caller has to combine these correctly, including checking the flag of the read before trusting its data, which is easy to forget.

The direct approach would be to declare two more members on the interface. I reject it because CommMotor implements ICommMotor, so it would stop compiling until it gained both methods. Default interface members would avoid that, but they need a recent C# version and runtime, and I do not know that this project targets one. Extension methods on ICommMotor work with older compilers and leave every implementation alone. They also suit the task, because the verified form needs nothing except members that the interface already offers.

I therefore put an internal static class, CommMotorVerifiedWrites, next to the interface in the same namespace. Code that already imports the namespace to use ICommMotor can call the new methods on its motor field like ordinary members. The names WriteSecondaryUserMemoryVerified and WriteRamWordVerified keep the original names as a prefix, so they appear beside the plain writes in completion lists. The plain writes keep their signatures, and nobody pays for an extra read on the serial line without asking for it.

For the RAM case, suppose a caller writes 1200 to a block and the motor acknowledges the command but keeps 1000. With an implementation that reports the acknowledgement, WriteRamWord returns true and the caller carries on. WriteRamWordVerified then calls ReadRamWord, gets a tuple of true and 1000, and returns false because 1000 is not 1200. If the tuple is false and 1200, the result is also false, because Item1 is tested before the value counts.

For secondary memory, suppose the bytes 0x10, 0x20, 0x30, 0x40 are written with a count of 4, and the motor returns 0x10, 0x20, 0x30, 0x00. A plain write that was acknowledged gives true, whereas the verified call finds the difference at index 3 and gives false. The comparison covers only the first bytesToReadWrite bytes. A read buffer that is longer than the request is therefore acceptable, and its tail is ignored. A null or short read buffer gives false, and so does a writeBytes array shorter than the count, since in those cases the content cannot be confirmed.

The comparison relies on the short read overload returning the data from the requested offset at index 0, without any leading frame bytes. That is probably how it behaves, since it returns nothing but the array, but it still has to be checked in CommMotor. I state the expectation in the comment on that overload, because from now on the verified write depends on it. The comments on the two plain writes say that true does not promise a read-back, and they point to the verified forms.

A false result has four possible causes: the write failed, the read failed, the data is missing or too short to compare, or the content differs. I keep a single bool because that is the style of the surrounding members, and a caller who wants details can still issue the read separately. False also does not mean that the motor is unchanged, since the write may have taken effect before the read failed. The class comment says so, because a caller might otherwise assume a rollback. A RAM word that the motor itself updates may also differ legitimately by the time it is read, so the verified form suits settings rather than live values.

I leave WriteRamLongWord without a verified form. It takes a float, while the only RAM read next to it returns a ushort, and guessing how a float is spread over RAM words would be wrong here. The class comment records this limit. The flash calls that the header comment mentions stay outside this change as well, because the need here concerns the two writes that have a directly matching read.

Tests can use a fake ICommMotor and need no hardware. They should pin down that a failed write returns false without any read being issued, and that a failed read returns false even when its data happens to match. They should also cover a mismatch in the last compared byte, a read buffer with extra trailing bytes that still passes, and a read buffer that is one byte too short. For RAM, one matching and one differing word are enough, plus a check that the same blockID reaches both calls.

@@ -4,7 +4,8 @@
  * requests, and running, stopping or tuning the motor. Every member takes the caller's
  * ICommSerialPort, so the port belongs to the caller and the contract holds no connection state.
  * Most members report success as a bool and hand data back through out or ref parameters, while
- * the flash and secondary-memory calls also take an ICommManager.
+ * the flash and secondary-memory calls also take an ICommManager. The extension methods after the
+ * interface combine a write with a read-back of the same place.
  */
 using MELVAVEL.Shared.Communication.Base;
 using DorsaTra.Common;
@@ -48,6 +49,10 @@
         /// </summary>
         bool ReadSecondaryUserMemory(ICommManager commManager, ICommSerialPort serialPort, byte offsetLow, byte offsetHigh, short bytesToReadWrite, out byte[] readBytes, out string firmwareVersion, out short startingCount, ref string errorMessage);
 
+        /// <summary>
+        /// WriteSecondaryUserMemoryVerified checks its write with this overload, so readBytes must
+        /// start with the byte at the given offset.
+        /// </summary>
         bool ReadSecondaryUserMemory(ICommManager commManager, ICommSerialPort serialPort, byte offsetLow, byte offsetHigh, short bytesToRead, out byte[] readBytes);
 
         bool RequestMemoryMapType(ICommSerialPort serialPort, ref int intMemoryMapType, ref byte bytBlakBoxType);
@@ -64,6 +69,10 @@
         /// </summary>
         bool MarkFactoryProgrammerInitialRead(ICommManager commManager, ICommSerialPort serialPort, byte[] passmarksData, ref string message, out WriteUserMemoryErrorCode writeUserMemoryErrorCode, byte offSetLow, bool exitFlashMode, bool exitTestMode, byte offSetHigh = 40);
 
+        /// <summary>
+        /// A true result does not promise that the bytes were read back. Use
+        /// WriteSecondaryUserMemoryVerified for that.
+        /// </summary>
         bool WriteSecondaryUserMemory(ICommManager commManager, ICommSerialPort serialPort, byte offsetLow, byte offsetHigh, short bytesToReadWrite, byte[] writeBytes);
         
         /// <summary>
@@ -109,6 +118,10 @@
         /// </summary>
         System.Tuple<bool, ushort> ReadRamWord(ICommSerialPort serialPort, byte blockID);
 
+        /// <summary>
+        /// A true result does not promise that the word was read back. Use WriteRamWordVerified
+        /// for that.
+        /// </summary>
         bool WriteRamWord(ICommSerialPort serialPort, byte blockID, ushort value);
 
         /// <summary>
@@ -117,4 +130,48 @@
         bool WriteRamLongWord(ICommSerialPort serialPort, byte blockID, float value);
 
     }
+
+    /// <summary>
+    /// Writes that succeed only if the motor returns the same content afterwards. A false result
+    /// does not undo the write. WriteRamLongWord has no counterpart here, because ICommMotor
+    /// declares no long-word read.
+    /// </summary>
+    internal static class CommMotorVerifiedWrites
+    {
+        /// <summary>
+        /// Compares the first bytesToReadWrite bytes and ignores anything the read returns after them.
+        /// </summary>
+        public static bool WriteSecondaryUserMemoryVerified(this ICommMotor motor, ICommManager commManager, ICommSerialPort serialPort, byte offsetLow, byte offsetHigh, short bytesToReadWrite, byte[] writeBytes)
+        {
+            if (!motor.WriteSecondaryUserMemory(commManager, serialPort, offsetLow, offsetHigh, bytesToReadWrite, writeBytes))
+                return false;
+
+            byte[] readBytes;
+            if (!motor.ReadSecondaryUserMemory(commManager, serialPort, offsetLow, offsetHigh, bytesToReadWrite, out readBytes))
+                return false;
+
+            if (readBytes == null || readBytes.Length < bytesToReadWrite || writeBytes.Length < bytesToReadWrite)
+                return false;
+
+            for (int i = 0; i < bytesToReadWrite; i++)
+            {
+                if (readBytes[i] != writeBytes[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Meant for settings. A word that the motor updates itself may differ when it is read back.
+        /// </summary>
+        public static bool WriteRamWordVerified(this ICommMotor motor, ICommSerialPort serialPort, byte blockID, ushort value)
+        {
+            if (!motor.WriteRamWord(serialPort, blockID, value))
+                return false;
+
+            System.Tuple<bool, ushort> readBack = motor.ReadRamWord(serialPort, blockID);
+            return readBack.Item1 && readBack.Item2 == value;
+        }
+    }
 }
